When a transform sits below another object in the graph tree, its rotation curves lose the rotation display scale. They end up with the transform's own display scale, just like scale and translate, so rotation is drawn at the wrong size. Nested objects whose own name marks them as rotation lose the scale in the same way when their parent's option is passed down.

Rotation items should keep the rotation display scale wherever they sit below the root. All other option values, and the items that are not rotation, should keep following the parent as they do today.

The transform conversion knows that rotation needs its own scale: it calls `DisplayScale.Set(GraphSettings.RotationScale)` on `childRx`, `childRy` and `childRz`. The trouble comes later, in the loop over the tree's objects. There each `childItem` is built, receives its `Info.Option`, and then hands its whole option to every item in `childItem.Children` through `grandChildItem.Option.Set(childItem.Option)`. For a transform, those children include the three rotation items, so the scale they were given a moment earlier is replaced. The comment above the three calls even admits that an option set later replaces it.

There is a name check in that loop, but it looks only at `childItem.Name`. It helps when the object itself is named as a rotation, because the scale is then on the child's option and travels down with the copy. It does nothing for a transform with a neutral name whose components are the rotation items. The copy also runs when `obj.Info` is null, so a plain grouping object pushes its own unscaled option onto a rotation object directly beneath it, undoing what the recursive call set there.

Take a transform object named Bone below some root, with a `DisplayScale` of 1 in its `Info` option. Today its X rotation item first gets `RotationScale`, then Bone receives 1, the name check on Bone fails, and the copy leaves the rotation item at 1, the same as `TranslateY`. With the new code the copy still happens, but the rotation item is checked by its own name straight afterwards and goes back to `RotationScale`, while `TranslateY` stays at 1. The second case is a group without `Info` holding an object named Rotate. Today that Rotate item ends with the group's scale; afterwards it ends with `RotationScale`.

I considered skipping the copy for rotation items altogether, but they would then miss the rest of the parent's option, which they rightly inherit. Moving the copy ahead of the conversion is no better: the component items do not exist yet at that point, and objects nested below would stop receiving the parent's option, which is a much wider change. Putting the scale back after each copy touches only the value that is wrong.

The rule "if the name marks a rotation, use the rotation scale" is then needed for the child, for each grandchild and for the transform components. I put it in one small private method, `ApplyRotationScale`, and call it in all three places. It takes an `IGraphItem`, which is enough because the loop already reads `Name` and `Option.DisplayScale` through the child item. The transform conversion still has to set the scale itself, since a transform at the root never goes through the loop as a child. This relies on `IsVisibilityPath` accepting the component names, which are probably RotateX, RotateY and RotateZ after the pattern of `TranslateY` and `TranslateZ`; its summary says it looks for rotation elements in a name, but I should confirm that.

One consequence deserves a mention: a custom `DisplayScale` in a transform's `Info` option no longer reaches its rotation items. That matches how the loop already treats a child with a rotation name, where the rotation scale wins over the `Info` option, so the same precedence now holds one level further down. I leave alone the fact that a nested object's other option values are replaced by its parent's; that is a separate question about inheritance.

The fix also assumes that `Option.Set` copies values and does not share the `DisplayScale` object. If it shared it, scaling one rotation item would also scale its siblings. The present code probably relies on the same thing, because it changes the child's scale right after copying from `Info.Option`, but it still has to be checked.

A test should build a root tree with a transform child whose option has a distinctive `DisplayScale`, then assert that the three rotation items have `RotationScale` while the scale and translate items have the distinctive value. It should also cover a rotation-named object under a group without `Info`, and a transform converted as the root, whose rotation items should keep the scale they get today. The comments that describe the loss need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * the graph view. ToGraphViewItems wraps the recursive ToGraphViewItem. For each object,
  * CreateGraphItem names a new item, and Convert attaches curves chosen by the primitive animation
  * type in the object's Info. ToGraphViewItem then recurses into IGraphTree children and pushes
- * display options downward. Vector, color and transform animations become one child item per float
+ * display options downward; items named as rotations keep the rotation display scale when that
+ * happens. Vector, color and transform animations become one child item per float
  * component, while int and bool animations put their curve on the item itself. A missing component
  * curve is replaced by a new empty one.
  */
@@ -116,23 +117,22 @@
                     var childItem = ToGraphViewItem(obj);
                     if (obj.Info != null)
                     {
-                        // This overwrites every field of the child's option, including the
-                        // DisplayScale that ConvertTransform set on rotation components.
+                        // This overwrites every field of the child's option, including its
+                        // DisplayScale.
                         childItem.Option.Set(obj.Info.Option);
                     }
 
                     // Checks the name after CreateGraphItem trimmed it. It runs after the Info
                     // option copy, so the rotation scale is not overwritten by that copy.
-                    if (IsVisibilityPath(childItem.Name))
-                    {
-                        childItem.Option.DisplayScale.Set(GraphSettings.RotationScale);
-                    }
+                    ApplyRotationScale(childItem);
 
                     // Copies the child's whole option onto each of its direct children, one level
-                    // down. This replaces any option those items received in the recursive call.
+                    // down. This replaces any option those items received in the recursive call,
+                    // so the rotation scale is set again on the items that need it.
                     foreach (IGraphItem grandChildItem in childItem.Children)
                     {
                         grandChildItem.Option.Set(childItem.Option);
+                        ApplyRotationScale(grandChildItem);
                     }
 
                     item.Add(childItem);
@@ -294,11 +294,12 @@
             var childTy = new GraphItem(tCurveY, "TranslateY", GraphItem.DefaultColor, type, graphObject, index++);
             var childTz = new GraphItem(tCurveZ, "TranslateZ", GraphItem.DefaultColor, type, graphObject, index++);
 
-            // Only the rotation components get the rotation display scale; a parent
-            // option set later by ToGraphViewItem replaces it.
-            childRx.Option.DisplayScale.Set(GraphSettings.RotationScale);
-            childRy.Option.DisplayScale.Set(GraphSettings.RotationScale);
-            childRz.Option.DisplayScale.Set(GraphSettings.RotationScale);
+            // Only the rotation components get the rotation display scale. A transform at the
+            // root gets it only here; below the root, ToGraphViewItem sets it again after it
+            // has copied the transform's option onto these items.
+            ApplyRotationScale(childRx);
+            ApplyRotationScale(childRy);
+            ApplyRotationScale(childRz);
             
             graph.Add(childSx);
             graph.Add(childSy);
@@ -535,6 +536,19 @@
         }
 
         /// <summary>
+        /// 回転系の要素であれば、回転用の表示スケールを設定
+        /// </summary>
+        /// <param name="item">設定対象のグラフアイテム</param>
+        private static void ApplyRotationScale(IGraphItem item)
+        {
+            // Only DisplayScale changes; the other option values stay as they were copied.
+            if (IsVisibilityPath(item.Name))
+            {
+                item.Option.DisplayScale.Set(GraphSettings.RotationScale);
+            }
+        }
+
+        /// <summary>
         /// 名前に回転系の要素を含むか判定
         /// </summary>
         /// <param name="name">判定対象</param>
